When a drive mapping is cancelled or uses up its attempts, it silently leaves the queue and the owner of the background mapping service is never told. Let the owner learn which mapping was given up, so it can inform the user or queue the drive again.

After each run, CleanQueueIfNeeded asks ShouldBeDropped whether the envelope is finished and hands the answer to CleanQueue. As its summary says, that covers three outcomes: the run completed it, cancelled it or used up its attempts. All three end the same way, with the envelope gone and nothing passed outward. For the last two that is a real gap, because the owner can only guess from a shrinking queue that a drive will not be mapped.

I want a public event that carries the envelope, raised from this method, since it already holds the drop decision. Another optional constructor callback would be the obvious alternative, but an event leaves the constructor signature alone and lets the owner subscribe whenever it suits. Existing calls such as AddMapping and StartProcessIfNeeded keep compiling, and with no subscriber the null-conditional invoke does nothing. The cost is that handlers are synchronous, so they should be short.

Placement matters more than the condition. The decision has to be taken under _processLock together with the cleanup, but the handler should run after the lock is released and the envelope has left the queue. A handler can then add the same drive again without being treated as a duplicate, and slow handler code does not hold up other work that needs the lock. A handler that throws does so out of this method; the worker probably logs that as a processing warning, which still has to be checked. An envelope cancelled from outside between runs may be dropped by batch selection instead, so the event is documented as covering the result of a run.

Take an envelope with MaxAttempts 3 whose third run ends as Failed: today it is removed and nobody hears of it, while with the event it is removed and then reported once. One that ends as Completed on its first run is removed in both cases and never reported, even if that run was also its last allowed attempt. Tests should pin down those two, a Cancelled envelope, a failure with attempts left that raises nothing, and a handler that successfully adds the drive again.

@@ -70,6 +70,13 @@
     /// WaitIfRequired under _processLock.
     /// </summary>
     private readonly object _queueLock = new object();
+
+    /// <summary>
+    /// Raised when a run ends with its envelope given up: cancelled, or out of attempts without
+    /// having completed. The envelope has already left the queue and _processLock is released, so a
+    /// handler may add the drive again. Handlers run synchronously on the background task.
+    /// </summary>
+    public event Action<BackgroundMappingEnvelope>? MappingAbandoned;
     
     
     /// <summary>
@@ -872,16 +879,26 @@
 
     /// <summary>
     /// Called from BuildProcessTask's finally after each run, so an envelope leaves the queue as
-    /// soon as its own run completes it, cancels it or uses up its attempts.
+    /// soon as its own run completes it, cancels it or uses up its attempts. Raises
+    /// MappingAbandoned afterwards if the envelope was dropped without being completed.
     /// </summary>
     private void CleanQueueIfNeeded(BackgroundMappingEnvelope mappingEnvelope)
     {
+        bool abandoned;
         // Clean up the completed/cancelled/not attempted maxed out mappings 
         lock(_processLock)
         {
             var mappingsToRemove = ShouldBeDropped(mappingEnvelope);
+            // A completed envelope is dropped as well, but it has not been given up.
+            abandoned = mappingsToRemove.Any() &&
+                        mappingEnvelope.MessageState != BackgroundDriveMappingState.Completed;
             
             CleanQueue(mappingsToRemove);
+        }
+
+        if (abandoned)
+        {
+            MappingAbandoned?.Invoke(mappingEnvelope);
         }
     }
 
